Tapping Share on the invite page before the invite text has loaded, or after loading failed, opens a share with an empty subject and message. Nothing empty should go out; when loading has failed, the user should be told why sharing is unavailable.

The share handler records its analytics event and goes straight to Share.RequestAsync, taking its subject from MessageTitle. The header comment states the consequence: both MessageTitle and MessageToShare are filled by InitializeData, so sharing before that finishes sends empty strings. A failed load leaves things the same way, and there the user gets no hint that the invite is blank. For an invite page that is the worst outcome, since the friend receives a message with no referral text in it.

The page already has the right signal. According to the header, isInitialized marks a load that has succeeded, so I test that flag rather than checking the strings for emptiness. That way an invite that loads with a blank title still shares as it does today. The flag alone does not separate a running load from a failed one, but the loader is shown around each load, so its visibility does. While it is showing, I simply ignore the tap, because a warning about a failure would be wrong when nothing has failed yet. I also considered having the tap fetch the data itself, but that needs the load to be awaitable and guarded against overlapping runs, which is more than this gap calls for.

Take a tap after a failed load with no connection. Today MessageTitle is "" and the share request goes out with that subject. With the check, Android shows a toast with msgNoInternet, other platforms show an alert titled titleNoInternet, and no request is made. With Internet access the text is msgSomethingWrong and the alert title is error. Once isInitialized is true, the tap reaches Share.RequestAsync as before.

The analytics event stays ahead of the check, so taps are counted just as they are now. The header sentence about empty strings becomes false and has to be reworded. A test should pin down three cases: loader showing, load failed, and load succeeded, with a share request only in the last. It is also worth confirming that the flag is set only after both strings are assigned, since the check depends on that order.

@@ -2,9 +2,9 @@
  * Shows an invite page that loads a referral code and share text, lets the user share that text or
  * copy the code, and opens terms or FAQ pages in a web view. OnAppearing calls InitializeData
  * every time the page shows, and the isInitialized flag skips the load once it has succeeded. The
- * share handler reads MessageTitle and MessageToShare, which InitializeData fills, so sharing
- * before loading finishes sends empty strings. The loader is shown and scrolling is disabled
- * around each load or navigation.
+ * share handler reads MessageTitle and MessageToShare, which InitializeData fills, so it shares
+ * nothing until a load has succeeded and warns the user if loading failed. The loader is shown
+ * and scrolling is disabled around each load or navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,24 @@
                 try
                 {
                     Analytics.TrackEvent("Invite a Friend Page - Share Button Clicked");
+                    if (!isInitialized)
+                    {
+                        // A visible loader already tells the user to wait, so only a failed load warns.
+                        if (!this.loader.IsVisible)
+                        {
+                            bool offline = !Connectivity.NetworkAccess.Equals(NetworkAccess.Internet);
+                            string reason = offline ? AppResources.msgNoInternet : AppResources.msgSomethingWrong;
+                            if (Device.RuntimePlatform == "Android")
+                            {
+                                Toast.LongMessage(reason);
+                            }
+                            else
+                            {
+                                await DisplayAlert(offline ? AppResources.titleNoInternet : AppResources.error, reason, AppResources.ok);
+                            }
+                        }
+                        return;
+                    }
                     await Share.RequestAsync(new ShareTextRequest
                     {
                         Subject = MessageTitle,
